The work parts linked to a transformation delivery note can fall out of step with the note. Deleting a note frees its parts one by one, ignores any failure and reports success regardless, so some parts can stay tied to a note that no longer exists. A deletion should free all linked parts or none, and when they cannot be freed it should report failure and keep the links. Also, a finished or transferred note opens with its parts tab locked, but a later general unlock request opens it again; the tab should stay locked while the note is in that state.

The class ties a delivery note to rows in D_PARTES, and two of its overrides are weaker than the rest of that job needs. `_Delete` changes the part rows without looking at the outcome, and `_Bloquear_Controles` passes on whatever it is told without looking at the note. Both can leave the parts in a state that the note itself contradicts, so I treat them as one problem: the links should change only as a whole, and the tab should not open while the note is closed.

In the Before phase, `_Delete` walks `ManteTReltransformacionPartes._Items` and sends one UPDATE per item through `DB.SQLExec`. Each call's result is dropped. After the loop the relation is cleared with `_Clear()`, and the method returns true in every case. A failed statement therefore has no effect on the flow: the in-memory links disappear, the deletion is told that all is well, and the row in D_PARTES keeps its `tipo_alb`, `albaran` and `articulo` values.

Take a note with three linked parts, all with numero 100 and empresa 01, and linea 1, 2 and 3. Suppose the UPDATE for linea 2 fails because the row is locked by someone else. Today lines 1 and 3 are released, line 2 still carries the delivery note, the relation is emptied and the result is true. With the new lines a single UPDATE covers the three keys. If it cannot be completed, none of the three is released, `_Clear()` is not reached, and `_Delete` returns false with the three items still in the relation, so the user can try again.

The simplest repair would be to keep the loop and combine the results. That reports the failure but does not solve the half-finished case: in the same example lines 1 and 3 are released although line 2 fails, and a false result would then leave a surviving note with two of its parts missing. Stopping at the first failure has the same flaw. An explicit transaction around the loop would also work, but it would bring in transaction handling that these methods do not use, and I would have to learn how it interacts with whatever the document's own deletion opens.

One statement gives me the all-or-nothing behaviour from the database itself. The SET list is the same for every part, and only the key differs, so the keys can be joined with OR. Each key keeps its three comparisons on `numero`, `empresa` and `linea`, wrapped in parentheses so that the grouping is plain to read and cannot be upset by a later condition. The values still go through `DB.SQLString` exactly as they do now, and the columns are set to the same values as before.

The dangerous edge of a joined condition is the empty list. A note without parts sends nothing today, because the loop body never runs. If I built the text without care, the same note would produce an UPDATE with nothing after WHERE, which is at best a syntax error and would make an ordinary deletion fail. So `LiberarPartes` returns true before any SQL is built when there are no conditions, and `_Delete` goes on to clear the relation as it does now.

The length of the statement is the price of this approach. A condition with a great many OR terms becomes expensive to compile, and splitting it into batches would give up the guarantee I am after. The parts of one delivery note are probably counted in tens at most, so I accept a single statement. A part that appears twice in the relation does no harm, since a repeated condition matches the same row.

Returning false from the Before phase is a change that a caller will notice, and it is the point of the work. The load, new, save and delete overrides here all return a bool, and the document probably stops its deletion when an extension answers false in Before, but that has to be checked against the base classes. It also has to be checked whether `DB.SQLExec` leaves an error text that the user gets to see. I do not set a message of my own until that is known. Outside the Before phase `_Delete` still does nothing and returns true.

A statement that succeeds but matches no row is not treated as a failure. Today an item whose part row has already gone is silently skipped, and a row that no longer exists has no link to release. I keep that tolerance, because refusing to delete a note over a missing part would trap the user without protecting anything.

The second weakness is the lock. `_Load` binds the tab and then locks it if either `_Acabado` or `_Traspasado` is set. `_Bloquear_Controles`, however, hands `tlReadOnly` straight to the tab control. For a note with `_Acabado` true and `_Traspasado` false, `_Load` sends true to `_BloquearControles`, and a following `_Bloquear_Controles(false)` sends false, so the parts of a finished note become editable. With the new lines the second call also sends true. For a note with both flags false, a request of false still sends false, and a request of true always sends true.

Both places need the same question answered, so I move the two-flag test into one private property, `DocumentoCerrado`, and let `_Load` and `_Bloquear_Controles` read it. It is evaluated on each call and not remembered from the load, because the flags can change while the note is on screen. If a note is reopened and both flags go back to false, the next unlock request works without a reload.

The relation is null when the extension is built through a constructor other than the one taking an `IMante`. `_Bloquear_Controles` does not touch the relation today, so it must not begin to throw in that case. It checks for null before asking whether the note is closed, and then simply follows the request. `_Load` already dereferences the relation once a tab is assigned, and I leave that as it stands. The form that hosts the tab also unlocks the control directly and then calls `_Load`; that route does not pass through `_Bloquear_Controles`, and the load sets the right state afterwards.

I considered refusing to delete a finished or transferred note altogether, since the locked tab suggests that its parts are settled. That is a business rule and not a consistency fault, and the document may well decide it already. Adding it here would turn away deletions that work today, so I leave it out and limit the work to making a permitted deletion complete.

Tests should pin down the result of `_Delete` in four cases: several parts with a successful statement, several parts with a failing one, no parts at all, and a phase other than Before. The failing case matters most: no row may change, the relation must keep its items, and the result must be false. The successful case should include a neighbouring part with the same numero and empresa but another linea, to prove that it is untouched. For the lock, the four combinations of the two flags against both values of `tlReadOnly` are enough, plus one call with the relation left null.

@@ -3,8 +3,11 @@
  * the GESTION database through a TransformacionPartes relation. The relation is created and
  * registered with the document by the IMante constructor. Load and new bind the tab control once
  * it has been assigned; load locks it when _Acabado or _Traspasado is set, and new always locks
- * it. Delete, in the Before phase, releases every linked part before clearing the relation.
+ * it. A later unlock request is ignored while either flag is set. Delete, in the Before phase,
+ * releases all linked parts with a single statement and clears the relation only if that
+ * succeeds; otherwise it returns false and the links are kept.
  */
+using System.Collections.Generic;
 using System.Data;
 using brinoria.db;
 using brinoria.ewbase;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The load, new and save overrides act only after a successful base call in the After phase;
-    /// the delete override acts only in the Before phase.
+    /// the delete override acts only in the Before phase, where it returns false if the linked
+    /// parts cannot be released.
     /// </summary>
     public class ExtensionTransformacionPartes : ExtensionDocumentoBase
     {
@@ -40,6 +44,19 @@
         /// Created only by the IMante constructor; the other constructors leave it null.
         /// </summary>
         public TransformacionPartes ManteTReltransformacionPartes;
+
+        /// <summary>
+        /// True while the delivery note is finished or transferred, when its parts must not be
+        /// edited. Read from the document each time, and needs the relation to be created.
+        /// </summary>
+        private bool DocumentoCerrado
+        {
+            get
+            {
+                return ManteTReltransformacionPartes._AlbaranTransformacion._Acabado
+                    || ManteTReltransformacionPartes._AlbaranTransformacion._Traspasado;
+            }
+        }
         #endregion
 
         #region Constructores
@@ -76,6 +93,43 @@
         {
             formMante = toForm;
             mantePrincipal = toForm._ewMante;
+        }
+        #endregion
+
+        #region Liberación de partes
+        /// <summary>
+        /// Releases all the parts of the relation with one UPDATE, so that either every part is
+        /// released or none is. Returns false if the statement fails.
+        /// </summary>
+        private bool LiberarPartes()
+        {
+            List<string> condiciones = new List<string>();
+
+            foreach (TransformacionPartes.Linia item in ManteTReltransformacionPartes._Items)
+            {
+                condiciones.Add(CondicionParte(item));
+            }
+
+            // Without linked parts there is nothing to release, and the UPDATE must never be
+            // sent without conditions.
+            if (condiciones.Count == 0)
+            {
+                return true;
+            }
+
+            return DB.SQLExec(" UPDATE " + DB.SQLDatabase("GESTION", "D_PARTES") +
+                " SET tipo_alb = '0', albaran = '', articulo = ''" +
+                " WHERE " + string.Join(" OR ", condiciones));
+        }
+
+        /// <summary>
+        /// Condition that identifies one part row in D_PARTES by numero, empresa and linea.
+        /// </summary>
+        private static string CondicionParte(TransformacionPartes.Linia item)
+        {
+            return "(numero = " + DB.SQLString(item._Numero) +
+                " AND empresa = " + DB.SQLString(item._Empresa) +
+                " AND linea = " + DB.SQLString(item._Linea) + ")";
         }
         #endregion
 
@@ -107,16 +161,8 @@
                 if (usercontrolTabManteBase != null)
                 {
                     usercontrolTabManteBase._Binding();
-                    // The tab is locked if either _Acabado or _Traspasado is set, and editable
-                    // otherwise.
-                    if (ManteTReltransformacionPartes._AlbaranTransformacion._Acabado || ManteTReltransformacionPartes._AlbaranTransformacion._Traspasado)
-                    {
-                        usercontrolTabManteBase._BloquearControles(true);
-                    }
-                    else
-                    {
-                        usercontrolTabManteBase._BloquearControles(false);
-                    }
+                    // The tab is locked if the note is closed, and editable otherwise.
+                    usercontrolTabManteBase._BloquearControles(DocumentoCerrado);
 
                 }
             }
@@ -168,29 +214,36 @@
         }
         public override bool _Delete()
         {
-            // Each linked part is reset to tipo_alb '0' with albaran and articulo emptied, keyed
-            // by numero, empresa and linea. The relation is then cleared. base._Delete is not
-            // called and the result is always true.
+            bool tlOk = true;
+
+            // The linked parts are reset to tipo_alb '0' with albaran and articulo emptied. The
+            // relation is cleared only once they are released; if that fails the links are kept
+            // and the result is false. base._Delete is not called.
             if (_eBeforeAfter == TipoExecute.Before)
             {
-                foreach (TransformacionPartes.Linia item in ManteTReltransformacionPartes._Items)
-                {
-                    DB.SQLExec(" UPDATE " + DB.SQLDatabase("GESTION", "D_PARTES") + " SET tipo_alb = '0', albaran = '', articulo = '' WHERE numero = " + DB.SQLString(item._Numero) + " AND empresa = " + DB.SQLString(item._Empresa) + " AND linea = " + DB.SQLString(item._Linea));
-                }
-
-                ManteTReltransformacionPartes._Clear();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Does nothing while the tab control is unassigned.
+                tlOk = LiberarPartes();
+
+                if (tlOk)
+                {
+                    ManteTReltransformacionPartes._Clear();
+                }
+            }
+
+            return tlOk;
+        }
+
+        /// <summary>
+        /// Does nothing while the tab control is unassigned. A closed note keeps its tab locked
+        /// even when an unlock is requested.
         /// </summary>
         public override void _Bloquear_Controles(bool tlReadOnly)
         {
             if (usercontrolTabManteBase != null)
             {
-                usercontrolTabManteBase._BloquearControles(tlReadOnly);
+                // Without a relation there is no note to ask, so the request is followed as is.
+                bool cerrado = ManteTReltransformacionPartes != null && DocumentoCerrado;
+
+                usercontrolTabManteBase._BloquearControles(tlReadOnly || cerrado);
             }
         }
         #endregion
